When writing to the tag's alarm fails while an alarm property is being set on the false-state or true-state objects, the property object keeps the new value anyway. The exception reaches the caller and no change is reported, yet reading the property back shows a value the tag never accepted. A null assigned while an alarm is present sticks in the same way.

A failed assignment should leave the enabled flag, message or priority as it was before, with the same exception still reaching the caller. Successful assignments, and assignments with no alarm, must behave as they do today.

All six setters have the same shape. They store the incoming object in the inherited field, then, if Alarm is not null, copy the inner value into the tag's alarm, then call SetChanged with the property name. The field is replaced before the only step that can realistically fail, and nothing undoes it. So an exception in the middle leaves the object half updated: the field says one thing, the tag probably says another, and nobody has been told that anything changed.

There are two visible ways for that middle step to throw. One is the right-hand side: value.Value or value.Text on a null value raises a NullReferenceException. The other is the left-hand side. For message and priority the guard tests Alarm, but the write goes through m_oTag.BooleanAlarmFalse or m_oTag.BooleanAlarm, so the guard does not prove that the path being written is usable. On top of that, the tag's own value setters may refuse a value; whether they do still has to be checked, but the setters here should not depend on the answer.

Take AlarmFalsePriority holding an object whose Value is 3, with Alarm set, and assign null to it. Today m_nPriority becomes null, value.Value throws, and SetChanged is never reached. The tag keeps whatever priority it had, but the getter now returns null, so the next reader that asks for its Value fails too, far from the real mistake. With the new behaviour the same NullReferenceException comes out, and the getter still returns the object holding 3.

A second example is AlarmTrueMessage holding the text "Tank empty" when someone assigns an object with the text "Pump stopped" and the write to m_oTag.BooleanAlarm.Message throws. At present the property reads "Pump stopped" afterwards, although the assignment failed and was never announced. After the change it reads "Tank empty" again, which is what a caller who has just caught an exception would expect.

The remedy I want is to remember the previous object, store the new one as now, and run the alarm write inside a try. If the write throws, the catch puts the previous object back and rethrows. I use a bare throw so that the exception type, message and stack trace stay what they are. Wrapping it in another exception type would give a friendlier text, but it could slip past a handler that already catches the original type, and the fault worth fixing here is the inconsistent state rather than the wording.

The obvious shorter alternative is to write to the alarm first and store the field only afterwards. That also leaves the field alone on failure, with fewer lines. I am not choosing it because it alters the order on success. If anything reacts to the tag's alarm value changing and reads this property during the write, today it sees the new object, and with the order swapped it would see the old one. Such a listener is probable enough in a tag editor that I prefer to leave the successful path exactly as it is and pay for the extra lines.

Another alternative is to reject null at the top of each setter. It would cover only one of the causes, and it raises the question of what to do when Alarm is null. In that situation a null is stored and reported today without complaint, and I have no reason to forbid it. Restoring on failure handles the null case whenever an alarm is present, and leaves the detached case untouched.

The try belongs inside the Alarm check and should hold only the write. When Alarm is null there is nothing to roll back, so that path goes straight from storing the field to SetChanged. SetChanged itself also stays outside. By the time it runs the tag has accepted the value, and if a subscriber then throws, putting the old object back would create exactly the mismatch I am trying to remove.

There is one limit I accept. If the alarm takes the value and only then throws, for instance from a handler of its own, the property goes back to the old object while the tag holds the new value. Undoing the tag side as well would mean a second write to something that has just failed, and that could throw again and hide the first error. A setter that throws should look as though it did nothing to its own object, and that much I can guarantee here.

All six setters need this, not just the ones that write through m_oTag. The enabled flags go through Alarm directly, but they still dereference value after storing it, so they are open to the same null failure. Treating some properties differently would also be a trap for whoever edits the other class later. TPropertyBool builds a false-state and a true-state object from the same boolean tag, so the two are used side by side and should fail in the same manner. I considered a shared helper, but the three fields have different types and each write has its own target, so it would need delegates for both the write and the restore, and would read worse than the plain blocks.

The comment at the top describes the setters as store, copy, report. That remains right for a successful assignment, but it should also say what happens when the write throws, since that is now deliberate behaviour. The comments beside the individual writes still hold, so they stay.

Tests should pin down, for each of the six properties, that assigning null with an alarm present throws, that the getter then returns the very same object as before, and that no change is reported. A tag stub whose alarm write throws should give the same outcome and let its own exception through unaltered. Beside those I want an ordinary assignment that reaches the tag and is reported once, and an assignment with Alarm null that is stored and reported.

@@ -3,7 +3,8 @@
  * keep the enabled flag, message and priority in fields inherited from TPropertyBooleanAlarm. Each
  * setter stores the new object, copies its value into the tag's matching alarm when Alarm is set,
  * and then reports the change by property name. SetValue copies one named property from another
- * instance of the same class.
+ * instance of the same class. If writing to the alarm throws, the setter puts the previous object
+ * back, reports no change and lets the exception through.
  */
 using ConfigSuite.AttributeHelper;
 using Editors.PropertyObjects;
@@ -25,12 +26,24 @@
             get { return m_bIsEnabled; }
             set
             {
+                var oPrevious = m_bIsEnabled;
                 m_bIsEnabled = value;
 
                 // When Alarm is null, only the field is replaced, and the change is still reported
                 // below.
                 if (Alarm != null)
-                    Alarm.IsEnabled.ValueBool = value.Value;
+                {
+                    try
+                    {
+                        Alarm.IsEnabled.ValueBool = value.Value;
+                    }
+                    catch
+                    {
+                        // The tag did not take the value, so the property must not show it.
+                        m_bIsEnabled = oPrevious;
+                        throw;
+                    }
+                }
 
                 SetChanged("IsAlarmFalseEnabled");
             }
@@ -43,12 +56,23 @@
             get { return m_sMessage; }
             set
             {
+                var oPrevious = m_sMessage;
                 m_sMessage = value;
 
                 // The Alarm check guards this write, but the message is written through
                 // m_oTag.BooleanAlarmFalse rather than through Alarm.
                 if (Alarm != null)
-                    m_oTag.BooleanAlarmFalse.Message.ValueString = value.Text;
+                {
+                    try
+                    {
+                        m_oTag.BooleanAlarmFalse.Message.ValueString = value.Text;
+                    }
+                    catch
+                    {
+                        m_sMessage = oPrevious;
+                        throw;
+                    }
+                }
 
                 SetChanged("AlarmFalseMessage");
             }
@@ -61,12 +85,23 @@
             get { return m_nPriority; }
             set
             {
+                var oPrevious = m_nPriority;
                 m_nPriority = value;
 
                 // The same Alarm check decides whether the priority reaches the tag's false-state
                 // alarm.
                 if (Alarm != null)
-                    m_oTag.BooleanAlarmFalse.Priority.ValueInt = value.Value;
+                {
+                    try
+                    {
+                        m_oTag.BooleanAlarmFalse.Priority.ValueInt = value.Value;
+                    }
+                    catch
+                    {
+                        m_nPriority = oPrevious;
+                        throw;
+                    }
+                }
                 SetChanged("AlarmFalsePriority");
             
             }
@@ -126,10 +161,22 @@
             get { return m_bIsEnabled; }
             set
             {
+                var oPrevious = m_bIsEnabled;
                 m_bIsEnabled = value;
 
                 if (Alarm != null)
-                    Alarm.IsEnabled.ValueBool = value.Value;
+                {
+                    try
+                    {
+                        Alarm.IsEnabled.ValueBool = value.Value;
+                    }
+                    catch
+                    {
+                        // The tag did not take the value, so the property must not show it.
+                        m_bIsEnabled = oPrevious;
+                        throw;
+                    }
+                }
 
                 SetChanged("IsAlarmTrueEnabled");
             }
@@ -142,11 +189,22 @@
             get { return m_sMessage; }
             set
             {
+                var oPrevious = m_sMessage;
                 m_sMessage = value;
 
                 // Writes to m_oTag.BooleanAlarm even though the guard tests Alarm.
                 if (Alarm != null)
-                    m_oTag.BooleanAlarm.Message.ValueString = value.Text;
+                {
+                    try
+                    {
+                        m_oTag.BooleanAlarm.Message.ValueString = value.Text;
+                    }
+                    catch
+                    {
+                        m_sMessage = oPrevious;
+                        throw;
+                    }
+                }
 
                 SetChanged("AlarmTrueMessage");
             }
@@ -159,10 +217,21 @@
             get { return m_nPriority; }
             set
             {
+                var oPrevious = m_nPriority;
                 m_nPriority = value;
 
                 if (Alarm != null)
-                    m_oTag.BooleanAlarm.Priority.ValueInt = value.Value;
+                {
+                    try
+                    {
+                        m_oTag.BooleanAlarm.Priority.ValueInt = value.Value;
+                    }
+                    catch
+                    {
+                        m_nPriority = oPrevious;
+                        throw;
+                    }
+                }
                 SetChanged("AlarmTruePriority");
             }
         }
